Every recruit level class repeats the same difficulty switch to produce its price. Each one returns the same number for Normal and Hard and throws for anything else. The ten prices all follow one rule, 25 plus 5 per level, but that rule is written down only in a comment. The comment itself warns that adding a difficulty means touching every class, and changing the curve means editing ten hand-typed numbers that can drift apart. Pricing should live in one place, derived from the recruit level, with every level keeping the exact price and error behaviour it has today.

Today each of the ten concrete classes, from RecruitActionLevel1 to RecruitActionLevel10, overrides two members. RecruitLevel returns a constant. ActionCost switches on GameState.Instance.DifficultyLevel, returns a literal for DifficultyLevels.Normal, returns the same literal for DifficultyLevels.Hard, and throws new Exception("Unhandled difficulty level!") in the default branch. The literals run 30, 35, 40, 45, 50, 55, 60, 65, 70, 75. That is exactly 25 + 5 × RecruitLevel, as the doc comment above RecruitActionLevel1 already says.

The duplication is the whole problem. There are ten copies of a fourteen-line switch whose only varying token is a number that can be computed from a value the class already exposes. The comment in RecruitActionLevel1 admits the cost: a new difficulty "needs a case in every level class". Nothing in the compiler would catch one class whose literal was mistyped, or one class that was missed when the Hard price moved. The base class summary also calls the cost one of only two things subclasses differ in. That is a design claim the numbers do not really support, because the cost is a pure function of the level.

I want RecruitAction to own ActionCost. The switch keeps its structure: Normal and Hard fall through to the same return, and the default branch throws the same exception with the same message. The returned value becomes 25 + 5 * RecruitLevel. The concrete classes shrink to a constructor and their RecruitLevel override. RecruitLevel stays abstract and public, because callers read it directly off the cast RecruitAction and off the actions a Tavern hands out.

I considered two other shapes. One is to keep a per-class override that passes two numbers, one for Normal and one for Hard, into a protected helper. That still leaves ten overrides and ten pairs of literals, and the pairs are always equal, so it keeps most of the duplication for a flexibility nobody uses. The other is a static lookup table indexed by level. That separates the price from the level class but keeps ten magic numbers where one formula explains them all. The formula is the rule the file's own comment states, so writing it once as code is the most honest form. If a level ever needs a special price, its class can still override ActionCost, because the base member is a plain override and is not sealed.

Keeping the switch instead of returning the formula unconditionally matters for behaviour. Today any difficulty other than Normal or Hard throws from every level class. If the base simply returned the formula, such a difficulty would quietly get a price instead of failing. The throw is the existing contract, so it stays, with the same message text, and the two cases become stacked labels that share one return.

Here is a concrete example. RecruitActionLevel1 on Normal currently returns the literal 30. Under the new lines it evaluates 25 + 5 * 1, which is 30. RecruitActionLevel7 on Hard currently returns 60, and under the new lines it computes 25 + 5 * 7, which is 60. RecruitActionLevel10 on either difficulty goes from the literal 75 to 25 + 50, also 75. An unhandled difficulty throws Exception("Unhandled difficulty level!") before and after, now from the base getter instead of the subclass getter. A debug command constructs RecruitActionLevel1 and compares its ActionCost against the leadership display, and it still sees 30.

The evaluation order differs slightly but harmlessly. The old getters read DifficultyLevel and returned a constant. The new getter reads DifficultyLevel and then calls the virtual RecruitLevel, which in every subclass returns a constant with no side effects. No new state is touched, and nothing can throw except the default branch.

The comments need care, because several of them become false. The RecruitAction summary says subclasses differ "in that level and in their cost". After the change they differ only in the level, and the cost follows from it. The summary above RecruitActionLevel1 describes "Every level class" pricing recruits. That is no longer where pricing happens, so the price description moves onto the new base ActionCost with the same three example values. The class-level comment becomes a short note that the concrete classes only name their level. The inline comment inside RecruitActionLevel1's switch disappears with the switch, and its substance, that Normal and Hard share one price and other difficulties throw, moves to the base member's summary with "every level class" replaced by "here". The RecruitActionLevel10 summary about being offered only when the map cap is at least 11 says nothing about cost, so it stays as it is.

Imports need no change. The base class now throws Exception, and that type already comes from the System using at the top, which the subclasses relied on before. GameState and DifficultyLevels are already used in the same way in the code being moved, so the new base getter calls nothing new.

No public name changes. ActionCost is still available on every concrete class with the same signature, now inherited. RecruitLevel and the class names are untouched, so reflection over the Tavern's actions or casts to RecruitAction behave as before. Code that does new RecruitActionLevel1() still compiles.

Since the ten classes sit one after another in the file, I take the removals one class at a time, plus one spot for the base summary, one for the new base member, and one for the summary above RecruitActionLevel1. Each region runs from one class's RecruitLevel override through that same class's ActionCost, so the surviving class headers and RecruitLevel getters appear unchanged in the replacement.

For tests, the thing to pin down is the price table itself. For each action a Tavern returns, cast to RecruitAction, ActionCost under Normal and under Hard should equal 25 + 5 × RecruitLevel. That covers 30 at level 1 and 75 at level 10 explicitly. A second case should set a difficulty outside Normal and Hard, if the enum has one, and assert that reading ActionCost throws with the "Unhandled difficulty level!" message. That guards the fail-loud behaviour that the consolidation deliberately keeps. Those tests would have passed before the change as well, which is exactly what a pure refactor wants: they lock in the behaviour rather than describe the new structure.

One edge I checked is RecruitLevel values outside 1 to 10. None exist among the concrete classes, so the formula only ever sees those ten inputs. If a future level 11 is added, it gets 80 automatically instead of needing its own switch, which is the point of the change.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Tavern action that offers a recruit of a fixed RecruitLevel. Subclasses differ only in that
-/// level and in their cost.
+/// level; the cost follows from it.
 /// </summary>
 public abstract class RecruitAction : BaseGameplayAction
 {
@@ -106,6 +106,26 @@
 
     public override GameplayActionEffectType EffectType { get { return GameplayActionEffectType.ConsumableInstant; } }
 
+    /// <summary>
+    /// Recruits cost 25 + 5 × RecruitLevel: 30 for level 1, 50 for level 5, 75 for level 10.
+    /// Normal and Hard share one price. Any other difficulty throws, so adding a difficulty
+    /// needs a case here.
+    /// </summary>
+    public override int ActionCost
+    {
+        get
+        {
+            switch (GameState.Instance.DifficultyLevel)
+            {
+                case DifficultyLevels.Normal:
+                case DifficultyLevels.Hard:
+                    return 25 + 5 * RecruitLevel;
+                default:
+                    throw new Exception("Unhandled difficulty level!");
+            }
+        }
+    }
+
     public override void PerformAction(IHotspotState originatingRoom)
     {
         // PerformAction only asserts that the level is positive and recruiting is allowed. It
@@ -116,8 +136,8 @@
 }
 
 /// <summary>
-/// Every level class prices recruits as 25 + 5 × level: 30 for level 1, 50 for level 5, 75 for
-/// level 10.
+/// Concrete recruit actions, one per level. Each only names its RecruitLevel; RecruitAction
+/// prices it.
 /// </summary>
 public class RecruitActionLevel1 : RecruitAction
 {
@@ -129,24 +149,6 @@
     {
         get { return 1; }
     }
-
-    public override int ActionCost
-    {
-        get
-        {
-            // Normal and Hard share one price. Any other difficulty throws, so adding a difficulty
-            // needs a case in every level class.
-            switch (GameState.Instance.DifficultyLevel)
-            {
-                case DifficultyLevels.Normal:
-                    return 30;
-                case DifficultyLevels.Hard:
-                    return 30;
-                default:
-                    throw new Exception("Unhandled difficulty level!");
-            }
-        }
-    }
 }
 
 public class RecruitActionLevel2 : RecruitAction
@@ -159,22 +161,6 @@
     {
         get { return 2; }
     }
-
-    public override int ActionCost
-    {
-        get
-        {
-            switch (GameState.Instance.DifficultyLevel)
-            {
-                case DifficultyLevels.Normal:
-                    return 35;
-                case DifficultyLevels.Hard:
-                    return 35;
-                default:
-                    throw new Exception("Unhandled difficulty level!");
-            }
-        }
-    }
 }
 
 public class RecruitActionLevel3 : RecruitAction
@@ -187,22 +173,6 @@
     {
         get { return 3; }
     }
-
-    public override int ActionCost
-    {
-        get
-        {
-            switch (GameState.Instance.DifficultyLevel)
-            {
-                case DifficultyLevels.Normal:
-                    return 40;
-                case DifficultyLevels.Hard:
-                    return 40;
-                default:
-                    throw new Exception("Unhandled difficulty level!");
-            }
-        }
-    }
 }
 
 public class RecruitActionLevel4 : RecruitAction
@@ -215,22 +185,6 @@
     {
         get { return 4; }
     }
-
-    public override int ActionCost
-    {
-        get
-        {
-            switch (GameState.Instance.DifficultyLevel)
-            {
-                case DifficultyLevels.Normal:
-                    return 45;
-                case DifficultyLevels.Hard:
-                    return 45;
-                default:
-                    throw new Exception("Unhandled difficulty level!");
-            }
-        }
-    }
 }
 
 public class RecruitActionLevel5 : RecruitAction
@@ -243,22 +197,6 @@
     {
         get { return 5; }
     }
-
-    public override int ActionCost
-    {
-        get
-        {
-            switch (GameState.Instance.DifficultyLevel)
-            {
-                case DifficultyLevels.Normal:
-                    return 50;
-                case DifficultyLevels.Hard:
-                    return 50;
-                default:
-                    throw new Exception("Unhandled difficulty level!");
-            }
-        }
-    }
 }
 
 public class RecruitActionLevel6 : RecruitAction
@@ -271,22 +209,6 @@
     {
         get { return 6; }
     }
-
-    public override int ActionCost
-    {
-        get
-        {
-            switch (GameState.Instance.DifficultyLevel)
-            {
-                case DifficultyLevels.Normal:
-                    return 55;
-                case DifficultyLevels.Hard:
-                    return 55;
-                default:
-                    throw new Exception("Unhandled difficulty level!");
-            }
-        }
-    }
 }
 
 public class RecruitActionLevel7 : RecruitAction
@@ -299,22 +221,6 @@
     {
         get { return 7; }
     }
-
-    public override int ActionCost
-    {
-        get
-        {
-            switch (GameState.Instance.DifficultyLevel)
-            {
-                case DifficultyLevels.Normal:
-                    return 60;
-                case DifficultyLevels.Hard:
-                    return 60;
-                default:
-                    throw new Exception("Unhandled difficulty level!");
-            }
-        }
-    }
 }
 
 public class RecruitActionLevel8 : RecruitAction
@@ -327,22 +233,6 @@
     {
         get { return 8; }
     }
-
-    public override int ActionCost
-    {
-        get
-        {
-            switch (GameState.Instance.DifficultyLevel)
-            {
-                case DifficultyLevels.Normal:
-                    return 65;
-                case DifficultyLevels.Hard:
-                    return 65;
-                default:
-                    throw new Exception("Unhandled difficulty level!");
-            }
-        }
-    }
 }
 
 public class RecruitActionLevel9 : RecruitAction
@@ -354,22 +244,6 @@
     public override int RecruitLevel
     {
         get { return 9; }
-    }
-
-    public override int ActionCost
-    {
-        get
-        {
-            switch (GameState.Instance.DifficultyLevel)
-            {
-                case DifficultyLevels.Normal:
-                    return 70;
-                case DifficultyLevels.Hard:
-                    return 70;
-                default:
-                    throw new Exception("Unhandled difficulty level!");
-            }
-        }
     }
 }
 
@@ -386,20 +260,4 @@
     {
         get { return 10; }
     }
-
-    public override int ActionCost
-    {
-        get
-        {
-            switch (GameState.Instance.DifficultyLevel)
-            {
-                case DifficultyLevels.Normal:
-                    return 75;
-                case DifficultyLevels.Hard:
-                    return 75;
-                default:
-                    throw new Exception("Unhandled difficulty level!");
-            }
-        }
-    }
-}
+}
